When the freight-charges dialog of a purchase document opens locked, or with its amount fields disabled, nothing tells the user why. Insufficient access, a document that is read-only, in use, already posted or already invoiced, an ordinary purchase invoice and a foreign-currency document all just show greyed-out fields. The user cannot tell whether to wait, ask for permission or enter the amount elsewhere.

Show a short reason in Spanish in the dialog's title bar in each of these cases, and leave the title alone when the amounts are fully editable. Which fields are enabled must not change.

PortesSoloLectura reduces several unrelated situations to one flag, bBloqueo. The flag becomes true when _NivelAcceso is not Completo, when the document has _Solo_Lectura or _EnUso set, or when bFacturaBloqueada is true. A later branch also sets it for a document whose _Cabecera._Factura is filled in. Once the terms are combined, the cause is lost, and the header comment says just that the flag disables the edit controls and the accept button.

The amount fields have two further causes of their own. bEditable is false for every FacturaCompra, even when bBloqueo is false, so an ordinary purchase invoice opens with dead amounts and no general lock. When the currency differs from _lcMoneda, ewTxtImporte is disabled and loses its tab stop while ewTxtImporteDiv can stay editable. That last case is the most confusing one, because the user can still enter an amount, only in the other field.

The method already knows the cause at each of these points, so this is the right place to capture it. I keep a local cMotivo that starts empty and is filled where each decision is made. It is passed on once, at the end, after both amount fields are set. No Enabled assignment and no condition feeding one has to change, which keeps the risk low: the new string only follows the decisions and never influences them.

For the display I choose the window title. Tooltips are a poor fit, since WinForms does not show them for a disabled control, and disabled controls are exactly the subject here. A message box would interrupt everyone who merely wants to look at the charges. A new label would need room in a layout I would have to check separately. The title is always available on a form, costs no space and asks for no click.

Several causes can hold at once, so the first general lock needs an order. I put the access level first, because nothing about the document matters to a user who may not modify it. Read-only comes next, then the blocked invoice, then in use. By the existing comment, bFacturaBloqueada means a purchase invoice that is read-only or has an asiento. Once read-only has been ruled out, what remains is the asiento, so the text can say that precisely. In use comes last because it is the only remaining term, and it then needs no second read of _EnUso. It is also the temporary cause, so a lasting one should win over it.

The helper for that order runs only when bBloqueo is already true after the first calculation. An unlocked document therefore causes no extra property reads. The already-invoiced text is set beside bBloqueo = true, inside the branch that runs only when nothing else has locked the dialog, so it cannot overwrite an earlier reason.

The amount reasons need the same care. The purchase-invoice text is used only when bBloqueo and bEditable are both false, which leaves the document type as the only possible explanation. The currency text is used only when bEditable is true. A locked foreign-currency document keeps its lock reason, and a foreign-currency purchase invoice keeps the invoice reason. Telling either user to type into ewTxtImporteDiv would be wrong, because that field is disabled too.

Take a purchase invoice with Completo access, not read-only, not in use and without an asiento, in a dialog titled "Portes". Today bBloqueo is false, bEditable is false, both amounts are disabled and the title stays "Portes". With the new lines the same fields are disabled and the title reads "Portes (importes no modificables en facturas de compra)". Take also an AlbaranCompra that is otherwise free but has "F12" in _Factura: bBloqueo turns true as it does now, and the title becomes "Portes (documento ya facturado)".

The load code of the form calls this method, and ewPortesCompra creates a fresh form before showing it, so one call per dialog is the probable pattern. I still do not want a second call to stack two suffixes. A small field remembers the last suffix, which is removed from the end of the title before the new one is appended. Stripping the suffix, rather than storing the first title, also copes with other code setting a different title in between. If the reason disappears, the plain title returns.

Two things still have to be checked by running the dialog. If the load code assigns the title after calling PortesSoloLectura, the reason would be lost and the call would have to come later. The base dialog class probably shows the standard Text in its caption, but that deserves a look as well. The caller's check for DialogResult.OK is unaffected, since nothing here touches the result. The header comment describes the method's steps, so it should mention the title too.

A test should pin one title per cause, plus the unchanged title for a fully editable document in the local currency. It should cover the overlaps: restricted access on a read-only document gives the access text, and a locked foreign-currency document never gives the currency text. Calling the method twice must leave a single suffix, and calling it again after the lock clears must restore the plain title. In every case the Enabled values of the two amount fields should match what they are today.

@@ -2,7 +2,8 @@
  * Decides which controls of the freight-charges dialog can be changed, based on the access level
  * and the state of the referenced purchase document. It first builds one lock flag, disables every
  * edit control and the accept button when that flag is set, and then sets the two amount fields
- * separately.
+ * separately. Whatever keeps the dialog or its amounts from being changed is shown in the title as
+ * a short reason.
  */
 using System.Windows;
 using System.Windows.Forms;
@@ -19,9 +20,13 @@
     public partial class frmPortesCompra : FormDialog
     {
 
+        // Reason currently appended to the title, empty when there is none.
+        private string _cSufijoTitulo = "";
+
         private void PortesSoloLectura()
         {
             bool bFacturaBloqueada, bBloqueo, bEditable;
+            string cMotivo = "";
 
              // Si el documento es una factura de compra de solo lectura o con asiento
             bFacturaBloqueada = _oDocCompraRef._TipoDocumento == eTipoDocumento.FacturaCompra
@@ -34,6 +39,11 @@
                 || _oDocCompraRef._EnUso
                 || bFacturaBloqueada;
 
+            if (bBloqueo)
+            {
+                cMotivo = MotivoBloqueo(bFacturaBloqueada);
+            }
+
             if (!bBloqueo)
             {
                  // Los albaranes que ya están facturados no se pueden modificar
@@ -43,6 +53,7 @@
                     && !string.IsNullOrWhiteSpace(_oDocCompraRef._Cabecera._Factura))
                 {
                     bBloqueo = true;
+                    cMotivo = "documento ya facturado";
                 }
             }
 
@@ -77,6 +88,12 @@
             // Purchase invoices never get editable amounts, locked or not.
             bEditable = !(bBloqueo || bFacturaBloqueada || _oDocCompraRef._TipoDocumento == eTipoDocumento.FacturaCompra);
 
+            // Without a general lock, only the document type can have disabled the amounts.
+            if (!bBloqueo && !bEditable)
+            {
+                cMotivo = "importes no modificables en facturas de compra";
+            }
+
             // When the document's currency is set and differs from _lcMoneda, the local amount is
             // disabled and skipped by Tab, so only ewTxtImporteDiv can stay editable.
             if (_llDivisaCompras && _oDocCompraRef != null
@@ -85,6 +102,11 @@
             {
                 ewTxtImporte.Enabled = false;
                 ewTxtImporte.TabStop = false;
+
+                if (bEditable)
+                {
+                    cMotivo = "importe modificable solo en divisa";
+                }
             }
             else
             {
@@ -93,6 +115,43 @@
 
             ewTxtImporteDiv.Enabled = bEditable;
 
+            MostrarMotivoTitulo(cMotivo);
+        }
+
+        // Only meant for a dialog that is already locked. Lasting causes go before the document
+        // being in use, which is the only one left when the others do not apply.
+        private string MotivoBloqueo(bool tbFacturaBloqueada)
+        {
+            if (_NivelAcceso != _TiposAccesosPantalla.Completo)
+            {
+                return "sin permiso para modificar";
+            }
+
+            if (_oDocCompraRef._Solo_Lectura)
+            {
+                return "documento de solo lectura";
+            }
+
+            if (tbFacturaBloqueada)
+            {
+                return "factura con asiento";
+            }
+
+            return "documento en uso";
+        }
+
+        // Replaces the reason shown by a previous call, so that the title never accumulates them.
+        private void MostrarMotivoTitulo(string tcMotivo)
+        {
+            string cTitulo = this.Text;
+
+            if (_cSufijoTitulo.Length > 0 && cTitulo.EndsWith(_cSufijoTitulo, System.StringComparison.Ordinal))
+            {
+                cTitulo = cTitulo.Substring(0, cTitulo.Length - _cSufijoTitulo.Length);
+            }
+
+            _cSufijoTitulo = string.IsNullOrWhiteSpace(tcMotivo) ? "" : " (" + tcMotivo + ")";
+            this.Text = cTitulo + _cSufijoTitulo;
         }
     }
 
